When a connection closes, code using WebSocket only learns that it closed. The status code and reason the service receives are lost, so a normal shutdown looks the same as a server failure. Let callers read both after a close, even without a close handler attached.

The nested service's OnClose override receives a short statusCode and a string reason, hands both to base.OnClose, and then calls the owner's OnServiceClose with no arguments. The information stops there. Whether the callback brings 1000 with "bye" or 1011 with "overload", the owner sees the same bare call, so an application cannot decide, for instance, whether reconnecting makes sense.

I want the owner to keep the two values and expose them as read-only state, CloseStatusCode and CloseReason. The other route is to carry them in the arguments of the OnClose event. That touches a public event that existing handlers are already written against, and it helps only code that subscribed in time. Properties are purely additive, and the sender of the event is where a handler would naturally look. OnServiceClose is private, so widening its parameter list affects only the override that calls it.

Order matters. The values have to be stored before the _OnClose null test: then a handler run by DispatchEvent already finds them, and they are also there when nobody subscribes. The status code is nullable, because zero would look like a real code before any close has happened. The reason is stored exactly as received, so an empty string stays empty, and null can mean either no close yet or a close without a reason; the status code tells those apart. If the object is opened again after a close, the old values stay until the next close, which is why I describe them as belonging to the most recent one. The opening comment says a callback without a subscriber is dropped, which needs a qualification for close.

A test should drive a close with 1000 and "bye" and read both values inside the handler, where today there is nothing to read. It should repeat that with no handler attached, and check that both are null beforehand. Whether the client also raises this callback after an abort still has to be checked; if it does not, the values simply stay as they were.

@@ -6,7 +6,8 @@
  * handler either on the synchronization context captured at construction or inline. Except on the
  * message path, exceptions thrown by event handlers are caught and discarded so they do not reach
  * the client. A callback that arrives while an event has no subscriber is dropped, so handlers
- * belong attached before Open.
+ * belong attached before Open. Only a close leaves a trace without a subscriber: its status code
+ * and reason are kept in CloseStatusCode and CloseReason.
  */
 using System;
 using System.Threading;
@@ -158,10 +159,10 @@
 
             public override void OnClose(WebSocketChannel channel, short statusCode, string reason)
             {
-                // Base handling runs first, then the owner's event; the status code and reason are
-                // not passed on.
+                // Base handling runs first, then the owner records the status code and reason and
+                // raises its event.
                 base.OnClose(channel, statusCode, reason);
-                this.Owner.OnServiceClose();
+                this.Owner.OnServiceClose(statusCode, reason);
             }
 
             public override void OnError(WebSocketChannel channel, Exception e)
@@ -280,8 +281,22 @@
             }
         }
 
-        private void OnServiceClose()
-        {
+        /// <summary>
+        /// Status code of the most recent close; null until the connection has closed.
+        /// </summary>
+        public short? CloseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason received with the most recent close; null until the connection has closed.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
+        private void OnServiceClose(short statusCode, string reason)
+        {
+            // Stored before the event is raised, so handlers can read them, and kept even when
+            // nobody listens.
+            this.CloseStatusCode = statusCode;
+            this.CloseReason = reason;
             if (this._OnClose != null)
             {
                 this.DispatchEvent(delegate
